The BrainGames tests say too little about individual games. The check on generated tasks covers all thirteen in one run, so the first bad task hides every later game, and its message gives two totals but not the numbers behind them. The walk through the games gives each a single right answer and leaves. I want every game to pass or fail under its own name, for its level list, for a first level played to the end and for its generated tasks. Failures should show enough of the random task to work it out by hand. No existing check may be weakened.

The test of the task creators is one Fact that loops over every game, every level and 300 random tasks, and asserts inside the innermost loop. The first false assertion ends the whole thing. If Calculation has a fault, I learn nothing about the twelve games after it, and the test's name does not even tell me which game broke.

The messages are the second half of the problem. The main assertion reports the game, the level and the two totals. Take a task with operands 7 and 5, a plus sign and a stored result of 13 on level 3 of Calculation. Today the text is "Calculation level 3: 12 != 13". The operands and the sign are missing, and because the tasks are random, running the test again will probably not produce the same one.

The remaining assertions there are worse off. The check that Equation's wrong answers avoid the second operand, the checks on the three wrong answers and the comparison of operator codes carry no game or level at all. A failure in any of them prints a bare collection or count, and I would have to add my own output to find where it came from.

The natural tool is a theory fed with the game keys. The names already sit in one array and Key turns them into the form that the buttons, the saved progress and the type names share, so a small Games member is enough and no second list can drift from the first. I prefer this to catching exceptions within the existing loop, which would keep one test name for thirteen results and would need its own reporting.

The arithmetic has to move out of the test body to make this readable. Expected holds the per-game switch, with the same arms as now. ThreeNumbers keeps its rule that x and / go first when the opening sign is + or -, so 2 + 3 x 4 still gives 14, and Choose2Symbols is still worked left to right from its two-digit code, where 24 means '-' and then '/'. The two longer arms get functions of their own, because they were the hardest lines to read inside the switch.

Faults then states what is wrong with a single task, as sentences, and yields nothing for a sound one. Each condition is the negation of an assertion that stands there now: a negative result, a result that does not follow from the operands, an Equation answer equal to the second operand, a wrong answer equal to the right one, and a count of different wrong answers other than three. The exemption for ChooseASymbol stays exactly where it was.

With the example above, the new text reads "level 3: the operands give 12, the task says 13", followed in brackets by the task's int, string and int array fields with their values. That is enough to redo the sum by hand. Describe goes through the fields by reflection instead of naming them, since the games keep their operands under different names and a fixed list would need an entry per game.

I collect the faults over all levels and assert once at the end, printing the count and the first five. A creator that is broken on every task would otherwise print thousands of lines, while stopping at the first fault would hide whether one level or all of them are affected. I use Assert.True with my own message because the collection assertions tend to shorten long strings, and the field values are the useful part.

The operator comparison becomes a set comparison with the same meaning. If a level enables codes 1, 2 and 3 and the 300 tasks only ever show 1 and 2, it fails today and it fails afterwards, but now with the level and both sets in the message. Games without such a field still skip it, because the set of seen codes stays empty. GroupCounting also remains as it is: its expected value is its own stored result, so only the sign of that result and its wrong answers are really tested. I would sooner leave that plainly stated than invent a formula for it.

On the screen side, the menu test checks the level list of Min and Max alone: its title, its icon, Level_6 present and Level_7 absent. Its name promises that each game opens its list, which it does not do. I rename it for what it covers and give the wider promise to a theory. That theory takes the number of levels from totalStagesInGame, and the menu test now also pins that number to 6 for Min and Max, so the field is tied once to a figure written by hand.

For each game the list must show exactly its levels, with level 1 open, all others locked and no stars, and a click on level 2 must not open the game screen. This relies on each opening of the app starting with empty saved progress. That is probably so, since the tests could hardly expect exact saved values otherwise, but it is the first thing to check if a lock turns out to be open. I also infer from the field's name that the list is built to the same count for every game.

Playing a level to its end for every game needs one change in Finish. It answers straight away, and Flashing numbers leaves its buttons blank while the numbers flash, so an answer given then would probably find no button to press. The walk through all games already has a loop for this, up to 20 waits of one second. I turn it into Ready, use it in both places, and let it fail when the labels never come. Finish also asserts that the completed panel is up, so running out of its 20 tries is reported as such.

The stars at the end are exact for twelve games: no wrong answer and hardly any time spent means 5. Flashing numbers has to wait through its numbers on every task, and the time bar may well take stars meanwhile, so I accept 1 to 5 there and require only that the saved value and the level list agree with the panel. The theory also checks that the other twelve games still have 0 saved points, which would catch progress written under the wrong key.

I keep the walk through every game in a single session instead of turning it into a theory as well. Moving from one game to the next in the same lesson is a check in itself, and separate openings would lose it. It gains a wrong answer after the right one, so every game must go from "2/10" with 5 stars to "3/10" with 4. The price of all this is 26 more openings of the lesson, which I accept because each gives a separate, named result.

@@ -4,9 +4,10 @@
  * PlayerPrefs, the training, countdown and time-bar flow, and how each game checks answers.
  * Helpers look up the game manager and read the button labels and the task text. They pick an
  * answer either by solving the shown arithmetic or by reading the manager's own correct answer.
- * Each test starts from Open, and Dispose resets GameControlPanel.CurIndex afterwards. The last
- * test skips the UI: it builds each game's level and task-creator objects by reflection and
- * recomputes every task's result from their fields.
+ * Each test starts from Open, and Dispose resets GameControlPanel.CurIndex afterwards. The
+ * theories run once per game, so each game passes or fails under its own name. The last of them
+ * skips the UI: it builds the game's level and task-creator objects by reflection and recomputes
+ * every task's result from their fields.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
         /// <summary>"Choose a symbol" -> "ChooseASymbol": the buttons' and saved keys' name.</summary>
         static string Key(string name) => string.Concat(name.Split(' ').Select(w => char.ToUpper(w[0]) + w.Substring(1)));
+
+        /// <summary>Theory data: one case per game, given by its key.</summary>
+        public static IEnumerable<object[]> Games => Names.Select(n => new object[] { Key(n) });
 
         /// <summary>
         /// CurIndex is static, so it outlives each App; resetting it to -1 keeps one test's lesson
@@ -123,6 +127,16 @@
         static void Leave(App app) => Click(app, Game + "TopBar/Button_Back", Back, G + "GameTypeSelect/Button_Back");
 
         /// <summary>
+        /// Waits, at most 20 s, until the answer buttons carry labels: Flashing numbers flashes its
+        /// numbers first and leaves the buttons blank meanwhile.
+        /// </summary>
+        static void Ready(App app)
+        {
+            for (int i = 0; i < 20 && Label(app, "Left") == ""; i++) app.Run("wait 1");
+            Assert.NotEqual("", Label(app, "Left"));
+        }
+
+        /// <summary>
         /// Integer arithmetic for '+', '-' and 'x'; any other sign is treated as division. Division
         /// yields a result only when the divisor is non-zero and divides exactly; otherwise it
         /// returns long.MinValue, so the comparisons here never match. For example, 8 / 2 gives 4,
@@ -165,11 +179,16 @@
         {
             // Answers until the level-completed panel shows, at most 20 tasks, with the first
             // `wrong` answers wrong; for example, wrong: 1 on a ten-task level gives 4 stars.
-            for (int i = 0; !Gm.panelLevelCompleted.activeSelf && i < 20; i++) Answer(app, i >= wrong);
-        }
-
-        [Fact]
-        public void MainMenuListsTheThirteenGamesAndEachOpensItsLevelList()
+            for (int i = 0; !Gm.panelLevelCompleted.activeSelf && i < 20; i++)
+            {
+                Ready(app);
+                Answer(app, i >= wrong);
+            }
+            Assert.True(Gm.panelLevelCompleted.activeSelf, "the level did not end within 20 tasks");
+        }
+
+        [Fact]
+        public void MainMenuListsTheThirteenGamesAndTheLevelListLeadsBackToIt()
         {
             using (App app = Open())
             {
@@ -187,10 +206,34 @@
                 Assert.Contains("Icon <icon_MinAndMax>", levels);
                 Assert.Contains("Level_6 [button]", levels);
                 Assert.DoesNotContain("Level_7", levels);   // Min and Max has six levels
+                Assert.Equal(6, Stages("MinAndMax"));   // the count the per-game theories rely on
                 // Back out through the level list and the game list to the main menu.
                 Click(app, Back, G + "GameTypeSelect/Button_Back");
                 Assert.Contains("Button_Play [button]", app.Show(G + "MainMenu"));
                 Assert.Empty(app.Errors);
+            }
+        }
+
+        [Theory, MemberData(nameof(Games))]
+        public void EachGameListsAllItsLevelsWithOnlyTheFirstOpen(string key)
+        {
+            using (App app = Open())
+            {
+                Click(app, G + "MainMenu/Button_Play", G + "GameTypeSelect/Button_" + key);
+                string levels = app.Show(G + "LevelSelect");
+                int[] all = Enumerable.Range(1, Stages(key)).ToArray();
+                foreach (int n in all) Assert.Contains("Level_" + n + " [button]", levels);
+                Assert.DoesNotContain("Level_" + (all.Length + 1), levels);
+                // Nothing is saved yet but level 1's availability: one open lock and no stars.
+                Assert.Equal("yes", PlayerPrefs.GetString("Key_" + key + ".Level_1_Availability"));
+                Assert.Equal(all.Select(n => n == 1 ? 0f : 1f), all.Select(n => Lock(app, n)));
+                Assert.Equal(all.Select(n => 0), all.Select(n => On(app, Levels + "Level_" + n)));
+                Assert.Empty(app.Errors);
+                // The locked level 2 stays shut, and level 1 opens on its training panel.
+                Click(app, Levels + "Level_2");
+                Gone(app, Game);
+                Click(app, Levels + "Level_1");
+                Assert.Contains("Button_Start [button]", app.Show(Game + "PanelTraining"));
             }
         }
 
@@ -276,6 +319,28 @@
                 Assert.Equal((5, 5), (PlayerPrefs.GetInt("Key_Calculation.Level_1_TotalPoints"), On(app, Levels + "Level_1")));
                 Click(app, Levels + "Level_2");
                 Assert.Contains("Button_Start [button]", app.Show(Game + "PanelTraining"));
+            }
+        }
+
+        [Theory, MemberData(nameof(Games))]
+        public void EachGamePlaysToTheLevelEndAndSavesItsOwnStars(string key)
+        {
+            using (App app = Open())
+            {
+                Play(app, key);
+                Finish(app, wrong: 0);
+                int stars = On(app, Game + "PanelLevelCompleted/Stars");
+                // Waiting for Flashing numbers' flashes may cost it stars on the time bar; the
+                // other games are answered at once and keep all 5.
+                Assert.InRange(stars, key == "FlashingNumbers" ? 1 : 5, 5);
+                Assert.Equal(("yes", stars), (PlayerPrefs.GetString("Key_" + key + ".Level_2_Availability"), PlayerPrefs.GetInt("Key_" + key + ".Level_1_TotalPoints")));
+                // No other game's progress is touched.
+                foreach (string other in Names.Select(Key).Where(k => k != key))
+                    Assert.Equal((other, 0), (other, PlayerPrefs.GetInt("Key_" + other + ".Level_1_TotalPoints")));
+                // The level list shows what was saved.
+                Click(app, Game + "PanelLevelCompleted/Button_Continue");
+                Assert.Equal((stars, 0f), (On(app, Levels + "Level_1"), Lock(app, 2)));
+                Assert.Empty(app.Errors);
             }
         }
 
@@ -325,13 +390,17 @@
                 foreach (string key in Names.Select(Key))
                 {
                     Play(app, key);
-                    for (int i = 0; i < 20 && Label(app, "Left") == ""; i++) app.Run("wait 1");   // Flashing numbers flashes its numbers first
+                    Ready(app);
                     // The screen's name followed by a newline, so it matches the whole name on its
                     // line rather than a prefix of a longer one.
                     Assert.Contains(Screens.GetValueOrDefault(key, "SimpleScreen") + "\n", app.Show(Game + "Screens").Replace("\r", ""));
                     Answer(app, true);
                     // The key is part of the tuple so that a failure names the game.
                     Assert.Equal((key, "2/10", 5), (key, Counter(app), Stars(app)));
+                    // A wrong answer moves on too, at the cost of a star.
+                    Ready(app);
+                    Answer(app, false);
+                    Assert.Equal((key, "3/10", 4), (key, Counter(app), Stars(app)));
                     Leave(app);
                 }
                 Assert.Empty(app.Errors);
@@ -447,81 +516,108 @@
         /// </summary>
         static int I(object o, string n) => (int)F(o, n);
 
+        /// <summary>A game's own type, "BrainGames" + key + kind, where kind is "Levels" or "TaskCreator".</summary>
+        static Type Part(string key, string kind) => typeof(BrainGamesGameManager).Assembly.GetType("BrainGames" + key + kind);
+        /// <summary>How many levels the game has, read from its level 1.</summary>
+        static int Stages(string key) => I(Activator.CreateInstance(Part(key, "Levels"), 1), "totalStagesInGame");
+
+        /// <summary>The task's int, int[] and string fields with their values, for failure messages.</summary>
+        static string Describe(object t) => string.Join(", ", t.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Select(f => (f.Name, Value: f.GetValue(t)))
+            .Where(f => f.Value is int || f.Value is int[] || f.Value is string)
+            .Select(f => f.Name + " = " + (f.Value is int[] a ? "[" + string.Join(" ", a) + "]" : f.Value.ToString())));
+
         /// <summary>Each level's operator codes: up to maxOperatorCode, or the level's use*Operator flags.</summary>
         static int[] Enabled(object level) => F(level, "maxOperatorCode") is int max ? Enumerable.Range(1, max).ToArray()
             : new[] { "Plus", "Minus", "Multiply", "Divide" }.Select((n, i) => (bool)F(level, "use" + n + "Operator") ? i + 1 : 0).Where(c => c > 0).ToArray();
 
-        [Fact]
-        public void EachTaskCreatorMakesTasksWhoseAnswerIsRightWithEveryOperatorItsLevelAllows()
-        {
-            // The assembly that holds the game's level and task-creator types.
-            Assembly src = typeof(BrainGamesGameManager).Assembly;
-            foreach (string game in Names.Select(Key))
-            {
-                // Each game's level type is named "BrainGames" + key + "Levels"; the task creator
-                // is built the same way, with "TaskCreator".
-                Type levelType = src.GetType("BrainGames" + game + "Levels");
-                // The stage count is read from a level-1 instance, and each level n is built from
-                // it.
-                for (int n = 1; n <= I(Activator.CreateInstance(levelType, 1), "totalStagesInGame"); n++)
+        static char Sign(int code) => "+-x/"[code - 1];
+        static long Pair(object t, string a, string op, string b) => Op(I(t, a), Sign(I(t, op)), I(t, b));
+        /// <summary>Games keep their operands either in numbers or in Answers.</summary>
+        static int[] Numbers(object t) => F(t, "numbers") as int[] ?? F(t, "Answers") as int[];
+        /// <summary>The field with the task's (first) operator code; some games have none.</summary>
+        static string CodeField(string game) => game == "ThreeNumbers" ? "currentFirstOperatorCode" : "currentOperatorCode";
+
+        /// <summary>
+        /// Choose2Symbols: operatorsCodes holds two codes, tens then units, applied left to right;
+        /// for example, 24 gives '-' then '/'.
+        /// </summary>
+        static long LeftToRight(object t)
+        {
+            int two = I(t, "operatorsCodes");
+            return Op(Op(I(t, "firstOperand"), Sign(two / 10), I(t, "secondOperand")), Sign(two % 10), I(t, "thirdOperand"));
+        }
+
+        /// <summary>
+        /// ThreeNumbers: the second pair goes first when its sign is x or / and the first sign is +
+        /// or -; for example, 2 + 3 x 4 = 14.
+        /// </summary>
+        static long ByPrecedence(object t)
+        {
+            int first = I(t, "currentFirstOperatorCode"), second = I(t, "currentSecondOperatorCode");
+            return second > 2 && first <= 2
+                ? Op(I(t, "firstOperand"), Sign(first), Pair(t, "secondOperand", "currentSecondOperatorCode", "thirdOperand"))
+                : Op(Pair(t, "firstOperand", "currentFirstOperatorCode", "secondOperand"), Sign(second), I(t, "thirdOperand"));
+        }
+
+        /// <summary>The task's result, recomputed from its operands by the game's own rule.</summary>
+        static long Expected(string game, object t) => game switch
+        {
+            "CountingPictures" => Pair(t, "numberOfObjectsOnLeft", CodeField(game), "numberOfObjectsOnRight"),
+            "MinAndMax" => Op(Numbers(t).Max(), Sign(I(t, CodeField(game))), Numbers(t).Min()),
+            "Equation" => Op(Numbers(t)[0], Sign(I(t, CodeField(game))), Numbers(t)[1]),
+            "FlashingNumbers" => ((int[])F(t, "operands")).Sum(),
+            "ShiningNumbers" => ((int[])F(t, "selectedNumbers")).Distinct().Sum(),   // the lit cells
+            "ColorfulNumbers" => ((int[])F(t, F(t, "selectedColorForCountingName") + "Numbers")).Sum(),
+            "Choose2Symbols" => LeftToRight(t),
+            "ThreeNumbers" => ByPrecedence(t),
+            "GroupCounting" => I(t, "correctResult"),   // not recomputed, only checked for its sign
+            _ => Pair(t, "firstOperand", CodeField(game), "secondOperand"),
+        };
+
+        /// <summary>What is wrong with one task, a sentence each; nothing for a sound task.</summary>
+        static IEnumerable<string> Faults(string game, object t)
+        {
+            int c = I(t, "correctResult");
+            long e = Expected(game, t);
+            if (c < 0) yield return "the result " + c + " is negative";
+            if (e != c) yield return "the operands give " + e + ", the task says " + c;
+            if (game == "Equation" && Numbers(t).Skip(2).Contains(Numbers(t)[1])) yield return "a wrong answer repeats the second operand";
+            // In ChooseANumber the answer is the hidden operand: operandIndexForHide 1 means the
+            // first operand, and any other value the second.
+            int hidden = game == "ChooseANumber" ? I(t, I(t, "operandIndexForHide") == 1 ? "firstOperand" : "secondOperand") : c;
+            // ChooseASymbol's wrong answers are not compared with its correct code.
+            if (F(t, "incorrectAnswers") is int[] wrong && game != "ChooseASymbol")
+            {
+                if (wrong.Contains(hidden)) yield return "the right answer " + hidden + " is among the wrong ones";
+                if (wrong.Distinct().Count() != 3) yield return "there are not exactly three different wrong answers";
+            }
+        }
+
+        [Theory, MemberData(nameof(Games))]
+        public void EachTaskCreatorMakesTasksWhoseAnswerIsRightWithEveryOperatorItsLevelAllows(string game)
+        {
+            // Gathered over all levels, so that a failure tells one bad level from a bad game.
+            var faults = new List<string>();
+            int stages = Stages(game);
+            for (int n = 1; n <= stages; n++)
+            {
+                object level = Activator.CreateInstance(Part(game, "Levels"), n);
+                var ops = new HashSet<int>();
+                // 300 tasks per level, enough to meet each operator the level allows.
+                for (int k = 0; k < 300; k++)
                 {
-                    object level = Activator.CreateInstance(levelType, n);
-                    var ops = new HashSet<int>();
-                    // 300 tasks per level, enough to meet each operator the level allows.
-                    for (int k = 0; k < 300; k++)
-                    {
-                        object t = Activator.CreateInstance(src.GetType("BrainGames" + game + "TaskCreator"), level);
-                        // For Choose2Symbols, operatorsCodes holds two codes, tens then units; for
-                        // example, 24 gives '-' then '/'.
-                        int c = I(t, "correctResult"), two = F(t, "operatorsCodes") as int? ?? 0;
-                        // Games keep their operands either in numbers or in Answers.
-                        int[] nums = F(t, "numbers") as int[] ?? F(t, "Answers") as int[];
-                        char Sign(string field) => "+-x/"[I(t, field) - 1];
-                        long Pair(string a, string op, string b) => Op(I(t, a), Sign(op), I(t, b));
-                        string code = game == "ThreeNumbers" ? "currentFirstOperatorCode" : "currentOperatorCode";
-                        // Collects the operator codes seen, for games that have such a field.
-                        if (F(t, code) is int op) ops.Add(op);
-                        // The expected result per game: CountingPictures combines the left and
-                        // right counts; MinAndMax combines the largest and smallest number;
-                        // Equation uses its first two numbers; FlashingNumbers sums its operands;
-                        // ShiningNumbers sums the distinct lit cells; ColorfulNumbers sums the
-                        // array named after the selected colour. ThreeNumbers evaluates the second
-                        // pair first when its sign is x or / and the first sign is + or -; for
-                        // example, 2 + 3 x 4 = 14. GroupCounting is checked only for being
-                        // non-negative.
-                        long e = game switch
-                        {
-                            "CountingPictures" => Pair("numberOfObjectsOnLeft", code, "numberOfObjectsOnRight"),
-                            "MinAndMax" => Op(nums.Max(), Sign(code), nums.Min()),
-                            "Equation" => Op(nums[0], Sign(code), nums[1]),
-                            "FlashingNumbers" => ((int[])F(t, "operands")).Sum(),
-                            "ShiningNumbers" => ((int[])F(t, "selectedNumbers")).Distinct().Sum(),   // the lit cells
-                            "ColorfulNumbers" => ((int[])F(t, F(t, "selectedColorForCountingName") + "Numbers")).Sum(),
-                            "Choose2Symbols" => Op(Op(I(t, "firstOperand"), "+-x/"[two / 10 - 1], I(t, "secondOperand")), "+-x/"[two % 10 - 1], I(t, "thirdOperand")),
-                            "ThreeNumbers" => I(t, "currentSecondOperatorCode") > 2 && I(t, code) <= 2   // x and / first
-                                ? Op(I(t, "firstOperand"), Sign(code), Pair("secondOperand", "currentSecondOperatorCode", "thirdOperand"))
-                                : Op(Pair("firstOperand", code, "secondOperand"), Sign("currentSecondOperatorCode"), I(t, "thirdOperand")),
-                            "GroupCounting" => c,
-                            _ => Pair("firstOperand", code, "secondOperand"),
-                        };
-                        Assert.True(c >= 0 && e == c, game + " level " + n + ": " + e + " != " + c);
-                        if (game == "Equation") Assert.DoesNotContain(nums[1], nums.Skip(2));   // no wrong answer repeats the second operand
-                        // In ChooseANumber the answer is the hidden operand: operandIndexForHide 1
-                        // means the first operand, and any other value the second.
-                        int hidden = game == "ChooseANumber" ? I(t, I(t, "operandIndexForHide") == 1 ? "firstOperand" : "secondOperand") : c;
-                        // ChooseASymbol's wrong answers are not compared with its correct code.
-                        if (F(t, "incorrectAnswers") is int[] wrong && game != "ChooseASymbol")
-                        {
-                            Assert.DoesNotContain(hidden, wrong);
-                            // Exactly three different wrong answers.
-                            Assert.Equal(3, wrong.Distinct().Count());
-                        }
-                    }
-                    // Across the 300 tasks, the operators seen equal the set the level enables, so
-                    // an enabled operator that never appears fails too.
-                    if (ops.Count > 0) Assert.Equal(Enabled(level).OrderBy(x => x), ops.OrderBy(x => x));
+                    object t = Activator.CreateInstance(Part(game, "TaskCreator"), level);
+                    // Collects the operator codes seen, for games that have such a field.
+                    if (F(t, CodeField(game)) is int op) ops.Add(op);
+                    foreach (string fault in Faults(game, t)) faults.Add("level " + n + ": " + fault + " (" + Describe(t) + ")");
                 }
-            }
+                // Across the 300 tasks, the operators seen equal the set the level enables, so an
+                // enabled operator that never appears is a fault too.
+                if (ops.Count > 0 && !ops.SetEquals(Enabled(level)))
+                    faults.Add("level " + n + ": operators " + string.Join(" ", ops.OrderBy(x => x)) + " seen, " + string.Join(" ", Enabled(level)) + " enabled");
+            }
+            Assert.True(faults.Count == 0, faults.Count + " faults, starting with:\n" + string.Join("\n", faults.Take(5)));
         }
     }
 }
